During the wasp queen fight, several wasps in a row can come out of the same spawner while the others stay idle, so the wave bunches up on one side. Let designers opt in to spreading consecutive wasps across spawners; existing scenes must behave as today.

For each wasp in a wave, the loop sets randSpawner with Random.Range(0, waspSpawners.Length), and nothing remembers the previous pick. Every draw is independent, so with three spawners there is a one in three chance that a wasp uses the same spawner as the one before it. With maxSpawns at 4 and one wasp already counted, spawnCount is 3, and the picks 1, 1, 1 are perfectly possible. The whole wave then arrives from one point, and the designer has no setting to prevent it.

I add a public bool, avoidRepeatSpawner, next to maxSpawns, and keep the last index in a local declared before the loop. When the option is on and a previous pick exists, I draw from one fewer value and shift the result up by one if it is at or above the last index. With three spawners and a last pick of 1, Random.Range(0, 2) gives 0 or 1, which becomes spawner 0 or 2, each equally likely. The sequence 1, 1, 1 can no longer occur. I prefer this to redrawing until the index differs, because it always takes a single draw. A strict rotation through the array would also spread the wasps, but it would make the wave predictable, and the present code clearly wants randomness.

The first wasp of a wave has no previous pick, so it still draws from all spawners. With only one spawner there is nothing else to choose, so the length check falls back to the ordinary draw instead of producing an index past the end. The memory lasts for one wave: the first wasp of the next wave may reuse the last spawner, which seems acceptable since the bunching happens inside a wave. The comparison is by index, so a spawner entered twice in the array could still repeat.

The option defaults to false, and in that case the draw is the same call as now, so scenes that never set it keep their current behaviour. The static spawnedWasps counter, which the cocoon skill reads and the bossfight entry script resets, is not involved. A test should pin down that with the option on and two spawners the picks strictly alternate, that a single spawner always yields index 0, and that with the option off repeats remain possible.

@@ -24,6 +24,12 @@
     public static int spawnedWasps = 0;
 
     public int maxSpawns = 4;
+
+    /// <summary>
+    /// When set, two wasps in a row within one wave never use the same spawner index. Has no
+    /// effect with a single spawner.
+    /// </summary>
+    public bool avoidRepeatSpawner = false;
 
     private AIController m_ai;
 
@@ -120,9 +126,24 @@
             yield break;
         }
         int spawnCount = maxSpawns - currentSpawnCount;
+        int lastSpawner = -1;
         for (int i = 0; i < spawnCount; ++i)
         {
-            int randSpawner = Random.Range(0, waspSpawners.Length);
+            int randSpawner;
+            if (avoidRepeatSpawner && lastSpawner >= 0 && waspSpawners.Length > 1)
+            {
+                // Draw among the other spawners only, stepping over the last one used.
+                randSpawner = Random.Range(0, waspSpawners.Length - 1);
+                if (randSpawner >= lastSpawner)
+                {
+                    randSpawner++;
+                }
+            }
+            else
+            {
+                randSpawner = Random.Range(0, waspSpawners.Length);
+            }
+            lastSpawner = randSpawner;
             // Random.value above 0.5 picks the normal wasp, so the two kinds come out roughly
             // evenly.
             GameObject randPrefab = Random.value > 0.5f ? waspPrefab : waspKamikazePrefab;
